The check for a trailing column break looks only at the very last piece of content. When a bookmark start, bookmark end or field mark follows the break, the answer is false, although none of these is treated as ordinary content when a line is measured. Code that decides what follows a column can therefore miss a break that is really there. Callers should be able to ask for the check to look past such trailing marks, including when they sit in a nested layouter of their own. Callers that do not ask must get today's answers.

EndsWithColumnBreak takes the last child, keeps descending while the current layouter has children, and judges the one entity it ends on. If that entity is not a Break, the result is false. Nothing on the way asks whether the last entity is content at all, so a bookmark end counts just as much as a run of text or a picture.

MeasureContent already takes a different view. Its final branch excludes BookmarkEnd, BookmarkStart and FieldMark from the entities that raise textHeight to the largest height so far. These three therefore do turn up as entities of child layouters, and measuring treats them as something other than content. The break check has no such notion, and that mismatch is the gap I want to close.

Take a layouter with three childless children: a text range, a Break with BreakType.ColumnBreak, and a BookmarkEnd. Today the walk starts at the BookmarkEnd, finds no children below it, sees that it is not a Break and returns false. With skipMarkers set to true, the search starts at the same child, passes it over, reaches the Break and returns true. With the argument left out, the answer is still false.

I make this an option and do not change the plain call. A caller may use the false answer to decide that more has to be placed after the break, and whether each of them can live with a different answer still has to be checked. The method takes no arguments today, so every existing call has the empty form, and a parameter that defaults to false keeps those calls compiling. The old walk runs for them as before, including its need for at least one direct child.

The simplest version would step back over markers inside the existing loop, but that fails with nesting. Suppose the first child holds a text range and a Break, and the second child holds only a BookmarkEnd. Stepping back inside the second child runs out of entries, and the loop has no way to return to the first. That shape is quite likely, since whatever follows a break probably lands in a layouter of its own. So I use a small recursive search, FindLastContent, which goes through the children from last to first, enters those that have children, and moves on to the earlier sibling when a whole subtree yields nothing. In this example it gives the Break and the check answers true, where the plain call ends on the BookmarkEnd and answers false.

One consequence deserves to be stated openly. A child that holds nothing but markers is passed over as a whole, whatever its own entity is. A childless child whose entity is neither a marker nor a Break, on the other hand, stops the search and gives false. An empty block after the break therefore still counts as something following it, while a block with only a bookmark inside does not. I accept that for a mode the caller has to request, and the comment on the search says it, so nobody has to work it out from the loop.

When there are no children, or only markers at every level, the search returns null and the check answers false. That differs from the plain call, which indexes the last child directly and so asks for position -1 on an empty collection. I leave that path alone, because its comment already states the requirement, and I word the comment so that the requirement is tied to the plain form only.

Both paths have to agree on which breaks qualify. The existing tests on the entity, including the rule that a default BreakType counts as well, therefore move into CountsAsColumnBreak without being altered, and both paths call it. A copy of those tests in the new path could drift from the first. The `is` test also means that a null entity simply gives false.

The list of marker types gets the same treatment. IsMarkerEntity names the three types once, and the branch in MeasureContent asks it instead of spelling them out. Three negated tests joined by `&&` are the same as the negation of the three joined by `||`, so measuring picks the same branch for every entity. If another marker type is added later, measuring and the break check will learn of it together.

A test should pin down the three-child example in both modes, the nested example where the bookmark sits in a separate last child, and a FieldMark and a BookmarkStart in the trailing position. It should also cover a text range after the break, which must give false in both modes, a childless non-marker child after the break with the option on, and a layouter holding only markers. A Break with the default BreakType followed by a bookmark should give true with the option on, which proves that the shared rule is really used.

@@ -3,8 +3,8 @@
  * reached through ᜈ() with bounds from dpg() and an entity from dpj(). ComputeLineOffset finds an
  * item's vertical offset from the paragraph's line-spacing rule and alignment. MeasureContent
  * collects the tallest heights and updates the shared dns and CurrentIndex fields. The remaining
- * helpers walk children for row height, maximum size, page-top checks and a trailing column break,
- * or spread a scaled value over the children.
+ * helpers walk children for row height, maximum size, page-top checks and a trailing column break
+ * (on request looking past bookmarks and field marks), or spread a scaled value over the children.
  */
 using System;
 using System.Drawing;
@@ -176,10 +176,18 @@
     #endregion
     /// <summary>
     /// Follows the last child down to the deepest last descendant and checks whether its entity is
-    /// a Break. It needs at least one direct child.
-    /// </summary>
-    internal bool EndsWithColumnBreak()
-    {
+    /// a Break. This plain form needs at least one direct child. With skipMarkers set, bookmarks
+    /// and field marks after the break are passed over, and a layouter without any other content
+    /// gives false.
+    /// </summary>
+    internal bool EndsWithColumnBreak(bool skipMarkers = false)
+    {
+        if (skipMarkers)
+        {
+            ContentLayouter content = FindLastContent();
+            return content != null && CountsAsColumnBreak(content.dpj());
+        }
+
         ContentLayouter last = ᜈ().ᜀ(ᜈ().Count - 1);
         CellLayout entity = last.dpj();
 
@@ -189,6 +197,14 @@
             entity = last.dpj();
         }
 
+        return CountsAsColumnBreak(entity);
+    }
+
+    /// <summary>
+    /// Tells whether an entity is a Break that ends a column. Null and any other entity give false.
+    /// </summary>
+    private static bool CountsAsColumnBreak(CellLayout entity)
+    {
         if (!(entity is Break))
             return false;
 
@@ -202,6 +218,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Searches the children from last to first, entering each child that has children of its own,
+    /// and returns the last childless layouter whose entity is not a marker. A child that holds
+    /// only markers is passed over as a whole. Returns null when nothing but markers is found.
+    /// </summary>
+    private ContentLayouter FindLastContent()
+    {
+        for (int index = ᜈ().Count - 1; index >= 0; index--)
+        {
+            ContentLayouter child = ᜈ().ᜀ(index);
+            if (child.ᜈ().Count > 0)
+            {
+                ContentLayouter nested = child.FindLastContent();
+                if (nested != null)
+                    return nested;
+            }
+            else if (!IsMarkerEntity(child.dpj()))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bookmark starts, bookmark ends and field marks are markers, not content of a line.
+    /// </summary>
+    private static bool IsMarkerEntity(CellLayout entity)
+    {
+        return entity is BookmarkStart || entity is BookmarkEnd || entity is FieldMark;
+    }
+
     internal void ResetLayout()
     {
         if (pageList != null && pageList.Count > 0)
@@ -387,7 +436,7 @@
                     CurrentIndex = index;
                 }
             }
-            else if (!(entity is BookmarkEnd) && !(entity is BookmarkStart) && !(entity is FieldMark))
+            else if (!IsMarkerEntity(entity))
             {
                 // Any other entity except bookmarks and field marks sets textHeight to the largest
                 // height so far, and it counts toward shapeHeight only when entity.ᜁ().ᜆ() is
